When the update check on the login screen fails, the screen shows "无法连接更新服务" and then nothing else happens. The start button stays hidden and there is no way to try again, so a short network hiccup leaves the player stuck until the app is restarted. A failed download is worse: both download buttons are already hidden, and no message appears at all. A failed check should be retried a few times on its own, with a short wait between attempts. After that, and after a failed download, the player should be able to try again or cancel and play.

Today `CheckUpdate` waits one frame, honours the one-shot `_skipNextUpdate` flag, shows "检查更新" and calls `downloader.CheckForUpdate`. If the promise is rejected it shows "无法连接更新服务" and stops. Its own comment says so: "only a message is shown, and the start button stays hidden." `Start` runs the coroutine only when the device reports some reachability. Nothing runs it again. So on a reachable but flaky connection, one failed request is the final outcome of the screen.

`ApplyUpdate` has a related dead end. `OnDownloadStart` hides `downloadCancelButton` and `downloadStartButton` before starting the download, to stop a double click. When `updatePromise.rejected` is true, `ApplyUpdate` just does `yield break`. Both buttons stay hidden, the start button is still hidden from the check, and the progress bar keeps whatever it last showed. The player cannot retry the download or fall back to playing.

I want two things. The first is automatic retries of the check, since most check failures are probably transient. The second is a manual way out once automatic retries are used up or a download fails. For the manual way I reuse the download panel that already exists. It has a start button and a cancel button, and `OnDownloadCancel` already hides the panel and shows the start button. That is exactly "play with what is installed", which the game already allows when the player declines an offered update. So offering cancel after a failure adds no new rule about playing without updating.

I could find a third, dedicated retry button by name in the `switch` in `Start`. But that needs a new GameObject in the scene with an exact name, and the comment there warns how fragile that matching is. Reusing the two existing buttons needs no scene change. The cost is that `OnDownloadStart` has to tell a retried check from a retried download. `update` works for that. It is only assigned from `checkPromise.result` after a successful check, so when it is null there is nothing to download, and the button should run the check again. When it is set, the button applies it as before. I also set `update = null` explicitly in the failed-check branch, so this rule does not depend on the check never having succeeded before.

I implement the automatic retries as a loop right after the first check. The loop runs while `checkPromise.rejected` is true and the attempt counter is at most `checkRetryCount`. Each pass shows a message with the delay and the attempt number, waits `checkRetryDelay` seconds with `WaitForSeconds`, shows "检查更新" again, and issues a fresh `CheckForUpdate` into the same `checkPromise` variable. Reusing the variable keeps the code after the loop unchanged: it still tests `checkPromise.rejected` and reads `checkPromise.result`. Both settings are public fields with defaults of 2 attempts and 2 seconds, so they can be tuned in the inspector like `versionLabel` and the other public fields on this view. A count of 0 turns the automatic retries off. The loop condition then fails at once and behaviour falls straight through to the manual retry.

Here is an example with the defaults. Suppose the first check is rejected, the second is rejected and the third succeeds with an updatable result. Today the screen stops after the first rejection with "无法连接更新服务" and nothing to press. With the change, the player sees "无法连接更新服务，2秒后重试（1/2）", then "检查更新" for the second attempt, then "无法连接更新服务，2秒后重试（2/2）", then "检查更新" again. The third result is updatable, so the screen reaches "检测到有新资源，立即更新？" with the download panel shown. If all three attempts are rejected instead, the screen shows "无法连接更新服务" as it does now, but the download panel and both its buttons appear as well.

Because buttons can now be hidden by one click and needed again later, I add a small helper, `ShowDownloadButtons`. It activates `download`, deactivates `startButton`, and reactivates both download buttons. The updatable branch of `CheckUpdate` uses it in place of its two `SetActive` calls. This matters after a manual retry. `OnDownloadStart` has just hidden both buttons, and if the retried check then finds an update, the buttons must come back or the panel would again have nothing to press.

On a first run, reactivating the buttons is a no-op. `GetComponentsInChildren<UIButton>()` without the include-inactive argument only returns active objects, so the two buttons must have been active when `Start` found them. The failed-check branch and the rejected branch of `ApplyUpdate` use the same helper. The latter also shows "更新失败，是否重试？" so that the bar no longer shows stale progress text.

A retried download calls `ApplyUpdate` again with the same `update` object. It calls `downloader.ApplyUpdate(update)` and `progressBarController.BindAssetBundleUpdate(update)` a second time. Whether the downloader resumes or restarts, and whether binding the progress bar twice is harmless, lives in those classes. It probably behaves the same as the first call, but that still needs checking.

The double-click guard in `OnDownloadStart` still holds. Both buttons are hidden before either coroutine starts, and they only come back after the coroutine has finished: through `ShowDownloadButtons` on failure or on a found update, or through the non-restart path of `ApplyUpdate`, which hides the panel entirely. I update the summary on `OnDownloadStart` to say it guards against a second `CheckUpdate` too, and I add a comment on the branch.

Running `CheckUpdate` a second time from the button is safe with respect to `_skipNextUpdate`. That flag is set only just before `Norvotor.App.Restart()` and is cleared on the first pass through `CheckUpdate`, so a manual retry never sees it as true. The leading `WaitForEndOfFrame` just costs one frame.

Some paths do not change. The offline branch in `Start` never enters `CheckUpdate`. The successful no-update branch still hides the panel and shows the start button. The restart path of `ApplyUpdate` is untouched. `OnDownloadCancel` keeps its body. No promise type, setting or stored value changes, and the public methods keep their names and signatures. Two comments become false and I correct them: the header of the file, which now mentions the retries, and the comment above the failed-check branch.

A test should pin down several things. A rejected check is retried exactly `checkRetryCount` times, with a wait before each retry. A success in the middle of the retries leads to the normal updatable or non-updatable flow. When every attempt fails, the panel shows with both buttons, and pressing start issues a new check rather than an `ApplyUpdate` with a null update. A rejected `ApplyUpdate` shows the failure text and both buttons again, and pressing start applies the same update object once more. Finally, cancel after any failure shows the start button and hides the panel.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen. When online it checks for asset bundle updates and either offers a
- * download or shows the start button; offline it shows the start button at once. Starting the game
+ * download or shows the start button; offline it shows the start button at once. A failed check is
+ * retried a few times, and after that, or after a failed download, the player may try again or
+ * cancel and play with the installed resources. Starting the game
  * loads the main assembly that the other views' logic lookups depend on, then config, store and
  * server, then login.
  */
@@ -20,6 +22,13 @@
   GameObject downloadStartButton;
   ProgressBarController progressBarController;
   AssetBundleUpdate update;
+
+  /// <summary>
+  /// How many times a failed update check is repeated automatically before the player is asked,
+  /// and how many seconds to wait before each repeat. A count of 0 asks at once.
+  /// </summary>
+  public int checkRetryCount = 2;
+  public float checkRetryDelay = 2f;
 
   /// <summary>
   /// Static so it outlives this view: ApplyUpdate sets it before a restart and CheckUpdate clears
@@ -114,17 +123,28 @@
     var checkPromise = downloader.CheckForUpdate(progressBarController.Progress);
     yield return checkPromise;
 
-    // On a failed check only a message is shown, and the start button stays hidden.
+    // A failed check is repeated a few times, with a short wait, before giving up.
+    for (var attempt = 1; checkPromise.rejected && attempt <= checkRetryCount; attempt++){
+      progressBarController.Info(string.Format("无法连接更新服务，{0}秒后重试（{1}/{2}）", checkRetryDelay, attempt, checkRetryCount));
+      yield return new WaitForSeconds(checkRetryDelay);
+      progressBarController.Info("检查更新");
+      checkPromise = downloader.CheckForUpdate(progressBarController.Progress);
+      yield return checkPromise;
+    }
+
+    // When every attempt fails, the download buttons let the player check again or cancel and
+    // play with the installed resources. With no update set, the start button checks again.
     if (checkPromise.rejected){
+      update = null;
       progressBarController.Info("无法连接更新服务");
+      ShowDownloadButtons();
       yield break;
     }
 
     update = checkPromise.result;
     if (downloader.isUpdatable(update)){
       progressBarController.Info("检测到有新资源，立即更新？");
-      download.SetActive(true);
-      startButton.SetActive(false);
+      ShowDownloadButtons();
     }else {
       download.SetActive(false);
       startButton.SetActive(true);
@@ -137,7 +157,10 @@
     progressBarController.BindAssetBundleUpdate(update);
     yield return updatePromise;
 
+    // A failed download offers the same update again, or cancel to play without it.
     if (updatePromise.rejected){
+      progressBarController.Info("更新失败，是否重试？");
+      ShowDownloadButtons();
       yield break;
     }
 
@@ -152,12 +175,28 @@
   }
 
   /// <summary>
-  /// Hides both buttons first, so a second click cannot start another ApplyUpdate.
+  /// Shows the download panel with both of its buttons and hides the start button. Used when an
+  /// update is found and after a failed check or download, when the buttons may have been hidden.
+  /// </summary>
+  void ShowDownloadButtons () {
+    download.SetActive(true);
+    startButton.SetActive(false);
+    downloadStartButton.SetActive(true);
+    downloadCancelButton.SetActive(true);
+  }
+
+  /// <summary>
+  /// Hides both buttons first, so a second click cannot start another ApplyUpdate or CheckUpdate.
   /// </summary>
   public void OnDownloadStart () {
     downloadCancelButton.SetActive(false);
     downloadStartButton.SetActive(false);
-    StartCoroutine(ApplyUpdate());
+    // Without a check result there is nothing to download, so the check is run again.
+    if (update == null){
+      StartCoroutine(CheckUpdate());
+    }else {
+      StartCoroutine(ApplyUpdate());
+    }
   }
 
   public void OnDownloadCancel () {
